The diagnostics page is meant to be sent on as a report, but its result tables carry no visible title. The code already has readable names for the web server tables, "Web server host info" and "Web server running processes", yet they never reach the page, so a reader sees untitled grids and has to guess what each one lists. The database benchmark table has no title either. Please show a title directly above each of these three tables, using the existing names for the two web server ones. Rows, columns, element IDs and measured values should stay as they are.

The names the reader needs are already in the code, but they stop one step short of the page. When a system info table arrives with the caption "sit", the code sets sysTable.Caption to "Web server host info" and gives infoTable the ID WebServerHostInfo. The "spt" branch does the same with "Web server running processes". The assignment only touches the data object. What goes into the rendered table is an ID, which nobody reads on screen, and then the rows.

The benchmark table is in a similar position. It gets a border style and the ID DbAccessInfo, and the next thing placed inside it is a tr. Its column headings at least hint at the content, but once the two web server tables have titles it would be the odd one out, so I want it treated the same way. It has no existing name to reuse, so I give it "Database performance".

I choose the HTML caption element, not a heading placed in front of the table or an extra row at the top. An extra tr would change the row count and need a column span, and it could upset any client script that walks the rows. A heading in the surrounding div would sit near the table without belonging to it. A caption belongs to its table, stays outside the grid and is announced with the table by assistive software. It also survives when someone copies the table into a message.

Position matters. HTML expects the caption as the first child of the table, so it has to go in before any row. In all three places the line that sets infoTable.ID comes before the first row is added, which makes it the natural spot. In the two web server branches the readable name has already been assigned by then, so I can pass sysTable.Caption and avoid spelling the text a second time. That way the title cannot drift away from the name held by the data.

Take a "sit" table with two rows. Today the rendered table WebServerHostInfo contains tr, tr and no text saying what it is. With the change it contains a caption reading "Web server host info", then the same tr, tr. For an "spt" table with Count 0, today's result is an empty table element that shows nothing useful. Afterwards the title "Web server running processes" stands there with no rows under it, which tells the reader that the list came back empty. I think that is an improvement for a report, so I do not suppress it.

The styling is the same for all three, so one small private helper builds the caption and the three places call it. Browsers centre a caption by default, and over a wide process list that could push the title far from the first column, so I align it left. I also keep it on one line. A caption is otherwise free to wrap to the width of its table, and over a narrow or empty table the title would break at every space. The text goes in through InnerText, the same property the cells use.

A system info table whose caption is neither "sit" nor "spt" gets no title. Neither branch runs for it, there is no readable name to show, and its raw short code would mean nothing to a reader. The summary comment on CreateWebServerInfo says which tables get rows, so it should now mention the caption as well. Client scripts probably address these tables by ID, and the IDs do not change. It still has to be checked that none of them relies on the first child of a table being a row or a row group.

A test should pin down that each of the three tables has exactly one caption, that it is the first child, and that its text is "Database performance", "Web server host info" or "Web server running processes" respectively. It should also confirm that the number of tr elements still matches the source rows for the two web server tables, and that a table with any other caption stays untitled.

@@ -185,6 +185,9 @@
                 infoTable.Style["border"] = "1px solid black";
                 infoTable.Style["border-collapse"] = "collapse";
                 infoTable.ID = "DbAccessInfo";
+                // Added before the header row, because a caption has to be the first child of its
+                // table.
+                AddTableCaption(infoTable, "Database performance");
 
                 var row = new GenericControl(this, "tr");
                 infoTable.Controls.Add(row);
@@ -429,8 +432,29 @@
         }
 
         /// <summary>
+        /// Adds a visible title to a result table; call it before the first row is added, because
+        /// HTML expects the caption as the first child of the table.
+        /// </summary>
+        private void AddTableCaption(GenericControl table, string text)
+        {
+            // A caption element lies outside the table grid, so the rows and columns of the table
+            // are not affected by it.
+            var caption = new GenericControl(this, "caption") { InnerText = text };
+            // Browsers centre captions by default; left alignment keeps the title above the first
+            // column of wide tables.
+            caption.Style["text-align"] = "left";
+            caption.Style["font-weight"] = "bolder";
+            caption.Style["font-size"] = "larger";
+            caption.Style["padding-bottom"] = "5px";
+            // Without this the title would wrap at every space above a narrow or empty table.
+            caption.Style["white-space"] = "nowrap";
+
+            table.Controls.Add(caption);
+        }
+
+        /// <summary>
         /// Returns a centred div holding one table per system info table found locally; only tables
-        /// with the captions "sit" and "spt" get rows.
+        /// with the captions "sit" and "spt" get rows and a visible title.
         /// </summary>
         private GenericControl CreateWebServerInfo()
         {
@@ -467,6 +491,8 @@
                     {
                         sysTable.Caption = "Web server host info";
                         infoTable.ID = "WebServerHostInfo";
+                        // Shows the readable name assigned above as the title of the table.
+                        AddTableCaption(infoTable, sysTable.Caption);
                         for (int j = 0; j < sysTable.Count; j++)
                         {
                             var row = new GenericControl(this, "tr");
@@ -501,6 +527,8 @@
                     {
                         sysTable.Caption = "Web server running processes";
                         infoTable.ID = "WebServerRunningProcesses";
+                        // The title appears even when the process list below it is empty.
+                        AddTableCaption(infoTable, sysTable.Caption);
                         for (int j = 0; j < sysTable.Count; j++)
                         {
                             var row = new GenericControl(this, "tr");
